The FTP updater tests only prove a single 3000-byte upload, listing and download round trip, plus the error for a missing remote file. Because the round trip reads back only through the updater itself, an upload bug and a matching download bug could hide each other. Nothing covers files much larger or smaller than 3000 bytes, downloads or listings of files that were never uploaded through the updater, or replacing a remote file with a shorter one. We want these cases pinned down against the real TLS server so that firmware transfers are checked byte for byte.

Today the test class starts a TLS-only pyftpdlib server whose user root is `_serverDir`, points the global FTP settings at it, and runs two tests. The first writes 3000 seeded random bytes to a local file, calls `UploadFile` to "/firmware.bin", lists "/" with `GetFileListAsync`, downloads the file back with `DownloadFileAsync`, and checks that the listing holds the bare name and that the downloaded bytes equal the originals. The second expects a plain `Exception` whose message names "/missing.bin".

The weakness is that the round trip is circular. Every byte that reaches the assertion has gone through the updater twice, once going up and once coming down. If `UploadFile` dropped or mangled data and `DownloadFileAsync` did the mirror image, or if both used the same broken transfer mode, the test would still pass. The server folder is right there on the local disk, so the test can look at what actually landed on the server and check each direction on its own.

The second gap is size. 3000 bytes fits inside any reasonable copy buffer, so a loop that mishandles the last partial chunk, stops after the first read, or writes a whole buffer when only part of it was filled will never show up. A firmware image is typically megabytes long. I want one tiny file, one that ends exactly on a 64 KiB boundary, and one several MiB long that deliberately does not end on a power-of-two boundary. An xUnit `Theory` with `InlineData` suits this better than three copies of the same `Fact`. Each case still gets its own class instance, so each gets its own server and folders through the constructor and `Dispose`.

The third gap is listing and downloading files that the updater did not create. In the field, the files on the update server are put there by someone else, so the download and list paths have to work on their own. Writing files straight into `_serverDir` from the test process is enough, since the server runs as the same user and serves that folder as "/". A listing test with several names of different extensions shows that the listing returns every entry and not just the most recent one. A `DoesNotContain` on a name that was never created keeps the check from being trivially satisfied.

The fourth gap is replacement. Uploading a new firmware over an old one is the normal update flow. The dangerous case is a shorter file replacing a longer one, because a writer that opens the target without truncating would leave the old tail behind. I upload 8000 bytes, then 1000 different bytes to the same remote name. Then I compare both the server copy and a fresh download against the second content. The server user has the 'w' permission in the script, which covers storing over an existing file, so this needs no change to the server.

Generating seeded random content now happens in several tests, so I pull it into one small private static helper that takes a length and a seed and returns the filled array. The existing round trip test switches to it with length 3000 and seed 8. `new Random(8).NextBytes` on a 3000-byte array gives the same bytes whether the array is filled inline or in the helper, so that test checks exactly what it checked before. I keep its comment about the fixed seed giving the same bytes on every run.

I also sharpen the existing round trip test rather than loosen anything. After the two current assertions, I add a check that `_serverDir/firmware.bin` holds exactly `content`. Its listing and download assertions stay as they are.

For the size theory, I seed each case with its own length. The content then differs between cases and stays reproducible, so a mix-up between cases cannot pass by accident. Concretely, with length 1, the old tests never sent a file that small. The new case uploads one byte to "/image.bin", expects exactly that one byte in `_serverDir/image.bin`, and expects the same single byte in the download. With length 4 * 1024 * 1024 + 17, which is 4194321 bytes, a copy loop that writes full 4 KiB or 64 KiB buffers would produce a file rounded up to the next buffer multiple. A loop that gives up after one read would produce a much shorter file. Either way `Assert.Equal` on the byte arrays fails, where the 3000-byte test would have passed.

For the overwrite example, the server file after the first upload is 8000 bytes. After the second upload it must be 1000 bytes equal to the second array. A non-truncating writer would leave a file of 8000 bytes whose first 1000 are new and whose last 7000 are old, and the new assertion catches that at once.

There are edge cases I deliberately leave out, because the tests would have to guess at behaviour the updater does not promise in any way I can rely on. I do not assert what an empty listing looks like, because a line-based listing reader might return an empty list or a list with a blank entry, and I do not want to fix that by accident. I do not test downloading over an existing local file, uploading a missing local file, or wrong credentials, since the exception types or overwrite semantics there are not settled anywhere these tests can lean on. I also keep subfolders out of the listing test, because whether directories appear in the list is a separate question.

Runtime matters a little, since each case starts a Python server and waits for it. The largest transfer is about 4 MiB each way over loopback TLS, which is small. The theory adds three server starts, and the other new tests add three more. The readiness probe already allows ten seconds per start, so nothing there needs to change.

The tests share static state: `global.ftpServer`, `global.ftpPort`, the credentials and `ServicePointManager.ServerCertificateValidationCallback`. xUnit runs the tests of one class one after another, each with a fresh instance, and every constructor overwrites that state with its own port and certificate. The new tests slot into that pattern without further changes. They also use only names already in play: `FtpUpdater`, its three methods as the existing tests call them, `File`, `Path`, `Random`, and xUnit's `Theory`, `InlineData`, `Assert.DoesNotContain`. No new imports are needed, since `System.Collections.Generic`, `System.IO` and `Xunit` are already imported.

Finally, the header comment at the top of the file lists what the tests cover. It currently says "an upload, list and download round trip, and the error for a missing remote file". That would become incomplete, so I extend it to mention the sizes, the check against the server folder, the files placed directly on the server, and the replacement case, keeping the sentence about the missing remote file.

@@ -4,8 +4,10 @@
  * to that server. The constructor picks a free port, writes a self-signed certificate and its key
  * to one PEM file, and pins certificate validation to that certificate. It then launches the
  * server and polls until the server accepts TCP connections. Dispose kills the server and deletes
- * both folders and the PEM file. The tests cover an upload, list and download round trip, and the
- * error for a missing remote file.
+ * both folders and the PEM file. The tests cover an upload, list and download round trip at several
+ * sizes, checked against the bytes that land in the server folder, a download and a listing of files
+ * placed straight into the server folder, replacing a remote file with a shorter one, and the error
+ * for a missing remote file.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +124,21 @@
             _certificate.Dispose();
         }
 
+        /// <summary>
+        /// 시드가 고정된 임의의 바이트 (실행마다 같은 내용)
+        /// </summary>
+        private static byte[] RandomContent(int length, int seed)
+        {
+            byte[] content = new byte[length];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
         [Fact]
         public async Task Upload_list_and_download_round_trip_a_file()
         {
-            byte[] content = new byte[3000];
             // A fixed seed gives the same 3000 bytes on every run.
-            new Random(8).NextBytes(content);
+            byte[] content = RandomContent(3000, 8);
             string upload = Path.Combine(_localDir, "up.bin");
             string download = Path.Combine(_localDir, "down.bin");
             File.WriteAllBytes(upload, content);
@@ -139,6 +150,28 @@
 
             // The listing is expected to hold the bare name, without the leading slash.
             Assert.Contains("firmware.bin", files);
+            Assert.Equal(content, File.ReadAllBytes(download));
+            // 업로드한 바이트가 서버 폴더에 그대로 남아야 한다
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_serverDir, "firmware.bin")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(4 * 1024 * 1024 + 17)]
+        public async Task Upload_and_download_keep_every_byte_at_any_size(int length)
+        {
+            // One byte, exactly 64 KiB, and a few MiB that do not end on a buffer boundary.
+            byte[] content = RandomContent(length, length);
+            string upload = Path.Combine(_localDir, "up.bin");
+            string download = Path.Combine(_localDir, "down.bin");
+            File.WriteAllBytes(upload, content);
+            FtpUpdater updater = new FtpUpdater();
+
+            await updater.UploadFile(upload, "/image.bin");
+            await updater.DownloadFileAsync("/image.bin", download);
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_serverDir, "image.bin")));
             Assert.Equal(content, File.ReadAllBytes(download));
         }
 
@@ -154,5 +187,58 @@
 
             Assert.Contains("/missing.bin", ex.Message);
         }
+
+        [Fact]
+        public async Task Downloading_a_file_placed_on_the_server_returns_its_bytes()
+        {
+            // 업로드를 거치지 않고 서버 폴더에 직접 넣은 파일
+            byte[] content = RandomContent(5000, 21);
+            File.WriteAllBytes(Path.Combine(_serverDir, "placed.bin"), content);
+            string download = Path.Combine(_localDir, "placed.bin");
+            FtpUpdater updater = new FtpUpdater();
+
+            await updater.DownloadFileAsync("/placed.bin", download);
+
+            Assert.Equal(content, File.ReadAllBytes(download));
+        }
+
+        [Fact]
+        public async Task Listing_names_every_file_in_the_server_folder()
+        {
+            string[] names = { "a.bin", "b.txt", "version.json" };
+            foreach (string name in names)
+            {
+                File.WriteAllBytes(Path.Combine(_serverDir, name), RandomContent(10, name.Length));
+            }
+            FtpUpdater updater = new FtpUpdater();
+
+            List<string> files = await updater.GetFileListAsync("/");
+
+            foreach (string name in names)
+            {
+                Assert.Contains(name, files);
+            }
+            Assert.DoesNotContain("missing.bin", files);
+        }
+
+        [Fact]
+        public async Task Uploading_over_an_existing_file_replaces_all_of_it()
+        {
+            byte[] first = RandomContent(8000, 1);
+            byte[] second = RandomContent(1000, 2);
+            string upload = Path.Combine(_localDir, "up.bin");
+            string download = Path.Combine(_localDir, "down.bin");
+            FtpUpdater updater = new FtpUpdater();
+
+            File.WriteAllBytes(upload, first);
+            await updater.UploadFile(upload, "/firmware.bin");
+            File.WriteAllBytes(upload, second);
+            await updater.UploadFile(upload, "/firmware.bin");
+            await updater.DownloadFileAsync("/firmware.bin", download);
+
+            // 짧은 새 파일이 이전 파일의 꼬리를 남기지 않아야 한다
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(_serverDir, "firmware.bin")));
+            Assert.Equal(second, File.ReadAllBytes(download));
+        }
     }
 }
